The announcement window only ever shows the first entry of the server's announcement message. Every later topic, main text and bonus line the server sends is silently dropped, so players miss announcements whenever more than one is active. The window should list every entry the message carries, each with its own upper-cased topic, main text and optional bonus line, stacked under the first one. The claim-gift block should stay last, and the backgrounds and window position should fit the longer content. Showing a shorter message later must not leave stale entries on screen.

Today PopulateSubMenu writes `thisMessage.mainTopics[0]` into the Topic label and `thisMessage.mainContents[0]` into MainText. It looks only at `secondaryContents[0]` for BonusText, and a comment states plainly that only the first topic and content entries are shown. The message clearly carries lists of topics and contents, so any entry past index 0 never reaches the player. The prefab has exactly one Topic, one MainText and one BonusText label, which is probably why the code stops at the first entry. There is nothing to put the others in.

The layout step already does most of the hard work for a longer list. OrderVisibleElementsAndReposition leaves the first element where it is. It walks the rest of keepTheseVisible, pushing each one below the previous, and adds up heights for innerBG, outerBG and the parent's y. It handles any number of elements. What it does not handle is the gap. The gap is chosen by `name.StartsWith("BonusText")` or `name.StartsWith("GiftParent")`, and anything else is stacked with no gap at all. A copied Topic label would be glued straight onto the bonus line above it. Encoding spacing in GameObject names was fragile already, and extra entries make that fragility a real problem.

So the plan has two parts. First, each entry after the first gets copies of the prefab's own labels. Second, the spacing stops depending on names: each element carries the gap it wants above it, recorded when it is registered. AddItemToVisibleItems gains a gap argument that goes into a new elementGaps dictionary, rebuilt on every population alongside elementHeights. The layout loop then reads `elementGaps[keepTheseVisible[i]]` and applies it exactly where the two name branches applied theirs. The existing values carry over unchanged. The bonus text registers `Mathf.RoundToInt(spaceBetweenElements*0.7f)`, the gift block `Mathf.RoundToInt(spaceBetweenElements*1.7f)`, and the main text registers 0, which is unused because the first element is never moved. A copied topic gets the full spaceBetweenElements so entries read as separate blocks. Its main text gets half of that so it sits close to its own heading. A copied bonus line gets the same 0.7 factor as the original.

I considered keeping the name checks and just adding a third prefix for copies. That would stack another magic string on a mechanism that already surprises people, and the comment on it even warns that other names get no gap. Passing the gap at registration puts the spacing next to the decision about what is shown, which is where the populate code already decides heights. AddItemToVisibleItems is private, so changing its signature affects only this class. The public surface callers rely on stays as it is: the class name, `targetParent`, and CloseAndClaimIfNeeded, which the start-up code wires to "Button - X" and "Outside - X".

For the copies I use `Instantiate` on the template GameObject, the form that works on every Unity version. I reparent it under the template's parent and copy local position, rotation and scale, so the widget lands in the same panel at the same x. Then I activate it and set its text. Activating before setting the text matters because BonusText may have been deactivated earlier in the same population, and a copy of an inactive object starts inactive. Fonts come along for free. The localisation block runs before any copying and already swapped the template labels to the Asian font where needed, so copies inherit that font. The copied topic text is upper-cased just as the first topic is.

The copies must not pile up. PopulateSubMenu runs again whenever the menu is populated, and a message with three entries followed by one with a single entry would otherwise leave two orphaned entries floating in the panel. I keep every copy in an extraEntryClones list. At the start of each population I deactivate and `Destroy` them, then clear the list. Deactivating first matters because Destroy only takes effect at the end of the frame, and the stale labels should not flash for that frame. The null check covers a copy that Unity already destroyed together with its parent.

How many entries to show is the smaller of the topic and content counts. A topic without content, or content without a topic, cannot form a proper entry, and indexing the shorter list past its end would throw. I do not know whether these fields are arrays or lists. So I use the LINQ `Count()` extension, which works on either through IEnumerable, and add `using System.Linq;`. For the bonus line of entry i, the check mirrors the existing one: non-null and longer than one character. It also requires `secondaryContents.Count() > i`, because secondary contents are clearly optional and may be shorter than the main list.

I keep the first entry's path exactly as it is, including its condition on `secondaryContents[0]`. An empty secondary list behaves the same as before for the first entry. The extra checks apply only where new behaviour is introduced.

Ordering in keepTheseVisible follows registration order. The sequence is entry 0 main text, entry 0 bonus if present, then for each later entry its topic, main text and optional bonus, and finally the gift block. The gift code runs after the entry loop, so the claim block stays at the bottom with its 1.7 gap. The medal amount still comes from giftMedalsForLatest, and the claim logic in CloseAndClaimIfNeeded is untouched.

A worked example without a phone-height root makes the difference concrete. Take main text height 100 at y 200 and a bonus of height 50 for entry 0. Then a second entry whose topic label is 30 high and whose main text is 60 high, with no bonus and no gift. Today the loop starts the total at 105+100=205 and y at 100. The bonus gap of 28 puts the bonus at y 72 and makes the total 283. The second entry is never drawn, so innerBG ends at 283. With the new lines the same first part happens, leaving y at 22. The topic copy then takes a gap of 40, landing at y -18 and bringing the total to 353. Its main text takes a gap of 20, landing at y -68, and the total ends at 433. outerBG becomes 433 plus bgHeightDifference, and the parent's y follows from that height through the unchanged formula.

For a single-entry message the output must be identical to today's. No copies are made, the registered gaps equal the old name-based values, and the loop arithmetic is the same additions in the same order. The example in the layout method's doc comment (bonus at 72, gift at -46, total 431) still holds, so it stays. On phone-height roots the half gap is `Mathf.RoundToInt(21*0.5f)`, which rounds to 10. The division by 0.416 afterwards is unchanged.

Several comments become false and need mending: the header that describes population, the field note on spaceBetweenElements that lists the gap factors, the "Only the first topic" comment, and the loop comment about name prefixes. I also document the two new fields in the same summary style as the others.

A test should pin down four things. A one-entry message gives the same positions and background heights as before. A two-entry message places the topic copy one full gap below the last element of the first entry, with totals as in the example. A bonus is drawn for a later entry only when its secondary text is present and longer than one character. Repopulating with fewer entries leaves no copies active. It is also worth checking that a gift still lands below all entries and hides both close buttons.

A very long message can grow the window beyond the screen. The present code has no scrolling either, so that stays a possible follow-up. Servers normally send few concurrent announcements, which probably keeps this in bounds.

@@ -1,13 +1,16 @@
 /*
  * Fills an announcement panel from the shared server message, then stacks its visible parts
- * vertically and sizes the backgrounds to fit them. PopulateSubMenu sets the texts and hides the
- * bonus text or gift block when there is nothing to show. It registers each shown element with its
- * height through AddItemToVisibleItems, and OrderVisibleElementsAndReposition reads those lists to
- * place elements and resize. CloseAndClaimIfNeeded later uses the medal count saved during
+ * vertically and sizes the backgrounds to fit them. PopulateSubMenu sets the texts of every entry
+ * in the message, copying the topic, main and bonus labels for entries after the first, and hides
+ * the bonus text or gift block when there is nothing to show. It registers each shown element with
+ * its height and the gap above it through AddItemToVisibleItems, and
+ * OrderVisibleElementsAndReposition reads those collections to place elements and resize.
+ * CloseAndClaimIfNeeded later uses the medal count saved during
  * population to grant the gift and close the menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AnnouncementSubMenu : SubMenuBase
 {
@@ -26,6 +29,16 @@
     /// population.
     /// </summary>
     private Dictionary<GameObject, int> elementHeights;
+    /// <summary>
+    /// Gap left above each element in keepTheseVisible before it is placed; the first element's gap
+    /// is unused because it is not moved. Rebuilt on every population.
+    /// </summary>
+    private Dictionary<GameObject, int> elementGaps;
+    /// <summary>
+    /// Label copies made for entries after the first; destroyed at the start of every population so
+    /// an earlier, longer message leaves none behind.
+    /// </summary>
+    private List<GameObject> extraEntryClones = new List<GameObject>();
     private UISprite outerBG;
     private UISprite innerBG;
     /// <summary>
@@ -41,7 +54,8 @@
     int bgHeightDifference;
     /// <summary>
     /// Base gap between stacked elements, smaller on phone-height UI roots; the bonus gap is 0.7
-    /// times this and the gift gap 1.7 times.
+    /// times this and the gift gap 1.7 times. A later entry's topic gets the full gap and its main
+    /// text half of it.
     /// </summary>
     private int spaceBetweenElements
     {
@@ -94,13 +108,15 @@
 
         keepTheseVisible = new List<GameObject>();
         elementHeights = new Dictionary<GameObject, int>();
+        elementGaps = new Dictionary<GameObject, int>();
+        DestroyExtraEntryClones();
         
-        // Only the first topic and content entries of the message are shown.
+        // The first entry fills the prefab's own labels; later entries get copies of them below.
         targetParent.transform.Find("Topic").GetComponent<UILabel>().text = thisMessage.mainTopics[0].ToUpper();
         
         GameObject mainText = targetParent.transform.Find("MainText").gameObject;
         mainText.GetComponent<UILabel>().text = thisMessage.mainContents[0];
-        AddItemToVisibleItems(mainText,mainText.GetComponent<UILabel>().height);
+        AddItemToVisibleItems(mainText,mainText.GetComponent<UILabel>().height, 0);
 
         GameObject bonusText = targetParent.transform.Find("BonusText").gameObject;
         // Shown only for a non-null first entry longer than one character; otherwise it is hidden
@@ -108,11 +124,30 @@
         if (thisMessage.secondaryContents != null && thisMessage.secondaryContents[0] != null && thisMessage.secondaryContents[0].Length > 1)
         {
             bonusText.GetComponent<UILabel>().text = thisMessage.secondaryContents[0];
-            AddItemToVisibleItems(bonusText, bonusText.GetComponent<UILabel>().height);
+            AddItemToVisibleItems(bonusText, bonusText.GetComponent<UILabel>().height, Mathf.RoundToInt(spaceBetweenElements*0.7f));
         }
         else
         {
             bonusText.SetActive(false);
+        }
+
+        // Later entries are stacked under the first one; only indices present in both the topic
+        // and content lists form an entry, and a bonus line follows the same rule as the first one.
+        GameObject topicTemplate = targetParent.transform.Find("Topic").gameObject;
+        int entryCount = Mathf.Min(thisMessage.mainTopics.Count(), thisMessage.mainContents.Count());
+        for (int i = 1; i < entryCount; i++)
+        {
+            GameObject entryTopic = CloneLabelForEntry(topicTemplate, thisMessage.mainTopics[i].ToUpper());
+            AddItemToVisibleItems(entryTopic, entryTopic.GetComponent<UILabel>().height, spaceBetweenElements);
+
+            GameObject entryMain = CloneLabelForEntry(mainText, thisMessage.mainContents[i]);
+            AddItemToVisibleItems(entryMain, entryMain.GetComponent<UILabel>().height, Mathf.RoundToInt(spaceBetweenElements*0.5f));
+
+            if (thisMessage.secondaryContents != null && thisMessage.secondaryContents.Count() > i && thisMessage.secondaryContents[i] != null && thisMessage.secondaryContents[i].Length > 1)
+            {
+                GameObject entryBonus = CloneLabelForEntry(bonusText, thisMessage.secondaryContents[i]);
+                AddItemToVisibleItems(entryBonus, entryBonus.GetComponent<UILabel>().height, Mathf.RoundToInt(spaceBetweenElements*0.7f));
+            }
         }
 
         GameObject giftText = targetParent.transform.Find("GiftParent/GiftText").gameObject;
@@ -123,7 +158,7 @@
         if (medalsToGive > 0)
         {
             giftParent.transform.Find("Button - Claim/Label").GetComponent<UILabel>().text = medalsToGive + " " + StringHelper.medalsTag;
-            AddItemToVisibleItems(giftParent, giftParent.transform.Find("Bg").GetComponent<UISprite>().height);
+            AddItemToVisibleItems(giftParent, giftParent.transform.Find("Bg").GetComponent<UISprite>().height, Mathf.RoundToInt(spaceBetweenElements*1.7f));
             targetParent.transform.Find("Button - X").gameObject.SetActive(false);
             targetParent.transform.Find("Outside - X").gameObject.SetActive(false);
         }
@@ -140,11 +175,44 @@
 
     }
 
-    private void AddItemToVisibleItems(GameObject itemToAdd,int height)
+    private void AddItemToVisibleItems(GameObject itemToAdd,int height,int gapAbove)
     {
         itemToAdd.SetActive(true);
         keepTheseVisible.Add(itemToAdd); 
         elementHeights.Add(itemToAdd, height);
+        elementGaps.Add(itemToAdd, gapAbove);
+    }
+
+    /// <summary>
+    /// Copies a label under the same parent with the same local transform and sets its text; the
+    /// copy is remembered so the next population can destroy it.
+    /// </summary>
+    private GameObject CloneLabelForEntry(GameObject template, string text)
+    {
+        GameObject clone = (GameObject)Instantiate(template);
+        clone.name = template.name + "_Entry";
+        clone.transform.parent = template.transform.parent;
+        clone.transform.localPosition = template.transform.localPosition;
+        clone.transform.localRotation = template.transform.localRotation;
+        clone.transform.localScale = template.transform.localScale;
+        clone.SetActive(true);
+        clone.GetComponent<UILabel>().text = text;
+        extraEntryClones.Add(clone);
+        return clone;
+    }
+
+    private void DestroyExtraEntryClones()
+    {
+        foreach (GameObject clone in extraEntryClones)
+        {
+            if (clone != null)
+            {
+                // Hidden first, since Destroy only takes effect at the end of the frame.
+                clone.SetActive(false);
+                Destroy(clone);
+            }
+        }
+        extraEntryClones.Clear();
     }
 
     /// <summary>
@@ -162,21 +230,10 @@
         {
             for (int i = 1; i < keepTheseVisible.Count; i++)
             {
-                // Only the name prefix selects a gap; elements with other names are stacked with
-                // no gap.
-                if(keepTheseVisible[i].name.StartsWith("BonusText"))
-                {
-                    int bonusExtraSpace = Mathf.RoundToInt(spaceBetweenElements*0.7f);
-                    totalHeight += bonusExtraSpace;
-                    previousY -= bonusExtraSpace;
-                }
-
-                else if(keepTheseVisible[i].name.StartsWith("GiftParent"))
-                {
-                    int giftExtraSpace = Mathf.RoundToInt(spaceBetweenElements*1.7f);
-                    totalHeight += giftExtraSpace;
-                    previousY -= giftExtraSpace;
-                }
+                // Each element is pushed down by the gap it was registered with.
+                int extraSpace = elementGaps[keepTheseVisible[i]];
+                totalHeight += extraSpace;
+                previousY -= extraSpace;
 
                 Vector3 curPos = keepTheseVisible[i].transform.localPosition;
                 curPos.y = previousY;
